The self-calibration "steps to omit" view model always starts with every step not omitted. A caller that wants to open the dialog with a known selection, such as the steps a user omitted last time or a standard set for a given workflow, has no way to say so. The user must tick each step again by hand every time. Callers should be able to say which steps start out omitted when they build the view model. Steps the driver does not support must still never count as omitted. Callers that don't ask for a preset must see no change.

Today the constructor takes an update strategy and the driver's capabilities. It builds eleven boolean attributes through CreateBooleanAttribute, which always passes false as the last argument to AttributeFactory.CreateBooleanAttribute. The comment above that call says the attribute "Starts at false, so a step the user never touches is not omitted". The constructor comment says the same: every step starts at false. So the starting state is fixed. Nothing in the class lets a caller set it, and the only way to change a step is through the view model attributes the UI binds to.

That is a real gap for a dialog whose whole job is to collect a selection. Any caller that keeps the user's last choice, or that wants a preset for a workflow, can read the result through SelfCalStepsToOmitParameters but cannot feed a selection back in. The view model is one-way, and every new instance throws the selection away.

The natural place for a preset is construction. Availability is already fixed there and never changes afterwards, and the starting value is already chosen there, in CreateBooleanAttribute. I don't want a setter or a "load" method that pokes values into attributes after they exist. I only know the attribute API through what this class already calls: CreateBooleanAttribute with a default value, MarkAvailable, MarkNotAvailable, CurrentValue and CreateViewModelAttribute. The default value is the one lever I can see that decides the starting state. Using it keeps the change inside calls the file already makes.

Next I need a way for the caller to name a step. The eleven attributes are private fields, and their labels are localized strings, so neither works as a key. A bool per step in a long positional argument list would copy the awkward ordering that SelfCalStepsToOmitParameters already has. Its own comment warns that its order differs from the display order and that reordering would mix up the steps. I would rather not add a third ordering to get wrong.

So I add a small enum of the steps and take a set of them. I nest the enum inside SelfCalStepsToOmitViewModel as SelfCalStep. That avoids clashing with any type of the same name elsewhere in the namespace, and it ties the names to the view model that understands them. Callers write SelfCalStepsToOmitViewModel.SelfCalStep.GainReference, which reads clearly. The members follow the display order of GetAllStepsToOmitAttribute, with PowerLevelAccuracy right after AmplitudeAccuracy. Nothing depends on the enum's numeric values, since each member is only compared with Contains, so the order is just for readability.

The new constructor takes an IEnumerable<SelfCalStep> of initially omitted steps. It turns that into a HashSet once, so each of the eleven attribute creations is a cheap Contains check. A duplicate in the input does no harm. Passing null will throw from the HashSet constructor. I think that is acceptable: "no preset" is better said with an empty sequence, and the old constructor does exactly that.

Compatibility matters. Existing callers build the view model with the two-argument constructor and then read StepsToOmitViewModelAttributes and SelfCalStepsToOmitParameters. I keep that constructor with the same signature and have it chain to the new one with Enumerable.Empty<SelfCalStep>(). Then every attribute gets false as its default, exactly as now. Those callers see the same group, the same children and the same parameters. System.Linq and System.Collections.Generic are already imported, so Enumerable and HashSet need no new using.

The main edge case is a step the caller asks to omit that the driver does not support. GetCurrentValueOrDefault already reports an unavailable step as false whatever it holds, and GetSupportedStepsToOmitViewModelAttributes never builds a view model attribute for it. So the parameters would come out right even if I stored true. Still, I pass available && initiallyOmitted as the default value. An unsupported attribute then never holds true at all, and nothing that later reads the raw attribute can be misled. The constructor's parameter documentation says unsupported steps in the list are ignored, so a caller can pass a saved selection from a different device without checking it first.

A second edge case is the interplay with the cached children list. stepsToOmitViewModelAttributes is built once at the end of the constructor from the attributes. Those attributes now already hold their preset values when CreateViewModelAttribute is called. The view model attributes probably pick up the current value from the attribute, so the group should show the preset ticks at once. The comment on the property getter about the children keeping their state between reads stays true.

Here is an example. Take a device whose capabilities report GainReference and IFFlatness supported and DCOffset not supported, and a caller that wants GainReference and DCOffset preset. Under the present code the caller cannot express this. After construction, SelfCalStepsToOmitParameters passes false for all eleven steps until the user clicks GainReference. Under the new code the caller passes the set { GainReference, DCOffset }. The gainReferenceAttribute is created with default true, because it is available and listed. The dCOffsetAttribute is created with false, because it is not available. The ifFlatnessAttribute gets false because it is not listed. The parameters then carry true only in the gain reference position, and the group lists GainReference and IFFlatness with just the first ticked.

A second example uses the old constructor on the same device. It chains with an empty sequence, so every Contains is false, every default is false, and the result matches today's code field for field.

Comments need care. The constructor comment saying every step starts at false is no longer true in general. I reword it to say a step starts at false unless it is listed and supported. The comment in CreateBooleanAttribute gets the same treatment. The remarks about creation order, about computing the supported list once, and about the parameters' positional order are untouched and remain accurate.

A test should pin down four things. First, the two-argument constructor still yields all-false parameters. Second, a listed supported step comes out true in SelfCalStepsToOmitParameters and shows as set in the group's children. Third, a listed unsupported step comes out false and is not in the group. Fourth, PowerLevelAccuracy, the step whose position differs between display order and parameter order, lands in the right parameter slot when preset. That last check guards against the kind of mix-up the existing comments warn about.

@@ -13,6 +13,57 @@
     /// </summary>
     public class SelfCalStepsToOmitViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Identifies a SelfCal step that can be omitted.
+        /// </summary>
+        public enum SelfCalStep
+        {
+            /// <summary>
+            /// Preselector alignment.
+            /// </summary>
+            PreselectorAlignment,
+            /// <summary>
+            /// Gain reference.
+            /// </summary>
+            GainReference,
+            /// <summary>
+            /// IF flatness.
+            /// </summary>
+            IFFlatness,
+            /// <summary>
+            /// Digitizer self calibration.
+            /// </summary>
+            DigitizerSelfCal,
+            /// <summary>
+            /// LO self calibration.
+            /// </summary>
+            LOSelfCal,
+            /// <summary>
+            /// Amplitude accuracy.
+            /// </summary>
+            AmplitudeAccuracy,
+            /// <summary>
+            /// Power level accuracy.
+            /// </summary>
+            PowerLevelAccuracy,
+            /// <summary>
+            /// Residual LO power.
+            /// </summary>
+            ResidualLOPower,
+            /// <summary>
+            /// Image suppression.
+            /// </summary>
+            ImageSuppression,
+            /// <summary>
+            /// Synthesizer alignment.
+            /// </summary>
+            SynthesizerAlignment,
+            /// <summary>
+            /// DC offset.
+            /// </summary>
+            DCOffset
+        }
+
         #region Backing Fields
         private IAttributeUpdateStrategy attributeUpdateStrategy;
 
@@ -38,22 +89,35 @@
         /// <param name="attributeUpdateStrategy">Attribute update strategy</param>
         /// <param name="selfCalStepsToOmitCapabilities">SelfCal steps to omit capabilities from the driver</param>
         public SelfCalStepsToOmitViewModel(IAttributeUpdateStrategy attributeUpdateStrategy, ISelfCalStepsToOmitCapabilities selfCalStepsToOmitCapabilities)
-        {
-            // Every step starts at false, meaning not omitted. Availability comes from the driver
+            : this(attributeUpdateStrategy, selfCalStepsToOmitCapabilities, Enumerable.Empty<SelfCalStep>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor that presets which steps start as omitted.
+        /// </summary>
+        /// <param name="attributeUpdateStrategy">Attribute update strategy</param>
+        /// <param name="selfCalStepsToOmitCapabilities">SelfCal steps to omit capabilities from the driver</param>
+        /// <param name="initiallyOmittedSteps">Steps that start as omitted. Steps the driver does not support are ignored.</param>
+        public SelfCalStepsToOmitViewModel(IAttributeUpdateStrategy attributeUpdateStrategy, ISelfCalStepsToOmitCapabilities selfCalStepsToOmitCapabilities, IEnumerable<SelfCalStep> initiallyOmittedSteps)
+        {
+            // Every step starts at false, meaning not omitted, unless it is listed in
+            // initiallyOmittedSteps and supported by the driver. Availability comes from the driver
             // capabilities and never changes after construction.
             this.attributeUpdateStrategy = attributeUpdateStrategy;
-
-            preselectorAlignmentAttribute = CreateBooleanAttribute(STRINGS.PreselectorAlignment, selfCalStepsToOmitCapabilities.PreselectorAlignmentSupported);
-            gainReferenceAttribute = CreateBooleanAttribute(STRINGS.GainReference, selfCalStepsToOmitCapabilities.GainReferenceSupported);
-            ifFlatnessAttribute = CreateBooleanAttribute(STRINGS.IFFlatness, selfCalStepsToOmitCapabilities.IFFlatnessSupported);
-            digitizerSelfCalAttribute = CreateBooleanAttribute(STRINGS.DigitizerSelfCal, selfCalStepsToOmitCapabilities.DigitizerSelfCalSupported);
-            loSelfCalAttribute = CreateBooleanAttribute(STRINGS.LOSelfCal, selfCalStepsToOmitCapabilities.LOSelfCalSupported);
-            amplitudeAccuracyAttribute = CreateBooleanAttribute(STRINGS.AmplitudeAccuracy, selfCalStepsToOmitCapabilities.AmplitudeAccuracySupported);
-            powerLevelAccuracyAttribute = CreateBooleanAttribute(STRINGS.PowerLevelAccuracy, selfCalStepsToOmitCapabilities.PowerLevelAccuracySupported);
-            residualLOPowerAttribute = CreateBooleanAttribute(STRINGS.ResidualLOPower, selfCalStepsToOmitCapabilities.ResidualLOPowerSupported);
-            imageSuppressionAttribute = CreateBooleanAttribute(STRINGS.ImageSuppression, selfCalStepsToOmitCapabilities.ImageSuppressionSupported);
-            synthesizerAlignmentAttribute = CreateBooleanAttribute(STRINGS.SynthesizerAlignment, selfCalStepsToOmitCapabilities.SynthesizerAlignmentSupported);
-            dCOffsetAttribute = CreateBooleanAttribute(STRINGS.DCOffset, selfCalStepsToOmitCapabilities.DCOffsetSupported);
+            var omittedSteps = new HashSet<SelfCalStep>(initiallyOmittedSteps);
+
+            preselectorAlignmentAttribute = CreateBooleanAttribute(STRINGS.PreselectorAlignment, selfCalStepsToOmitCapabilities.PreselectorAlignmentSupported, omittedSteps.Contains(SelfCalStep.PreselectorAlignment));
+            gainReferenceAttribute = CreateBooleanAttribute(STRINGS.GainReference, selfCalStepsToOmitCapabilities.GainReferenceSupported, omittedSteps.Contains(SelfCalStep.GainReference));
+            ifFlatnessAttribute = CreateBooleanAttribute(STRINGS.IFFlatness, selfCalStepsToOmitCapabilities.IFFlatnessSupported, omittedSteps.Contains(SelfCalStep.IFFlatness));
+            digitizerSelfCalAttribute = CreateBooleanAttribute(STRINGS.DigitizerSelfCal, selfCalStepsToOmitCapabilities.DigitizerSelfCalSupported, omittedSteps.Contains(SelfCalStep.DigitizerSelfCal));
+            loSelfCalAttribute = CreateBooleanAttribute(STRINGS.LOSelfCal, selfCalStepsToOmitCapabilities.LOSelfCalSupported, omittedSteps.Contains(SelfCalStep.LOSelfCal));
+            amplitudeAccuracyAttribute = CreateBooleanAttribute(STRINGS.AmplitudeAccuracy, selfCalStepsToOmitCapabilities.AmplitudeAccuracySupported, omittedSteps.Contains(SelfCalStep.AmplitudeAccuracy));
+            powerLevelAccuracyAttribute = CreateBooleanAttribute(STRINGS.PowerLevelAccuracy, selfCalStepsToOmitCapabilities.PowerLevelAccuracySupported, omittedSteps.Contains(SelfCalStep.PowerLevelAccuracy));
+            residualLOPowerAttribute = CreateBooleanAttribute(STRINGS.ResidualLOPower, selfCalStepsToOmitCapabilities.ResidualLOPowerSupported, omittedSteps.Contains(SelfCalStep.ResidualLOPower));
+            imageSuppressionAttribute = CreateBooleanAttribute(STRINGS.ImageSuppression, selfCalStepsToOmitCapabilities.ImageSuppressionSupported, omittedSteps.Contains(SelfCalStep.ImageSuppression));
+            synthesizerAlignmentAttribute = CreateBooleanAttribute(STRINGS.SynthesizerAlignment, selfCalStepsToOmitCapabilities.SynthesizerAlignmentSupported, omittedSteps.Contains(SelfCalStep.SynthesizerAlignment));
+            dCOffsetAttribute = CreateBooleanAttribute(STRINGS.DCOffset, selfCalStepsToOmitCapabilities.DCOffsetSupported, omittedSteps.Contains(SelfCalStep.DCOffset));
             // Must come after all step attributes are created, because the list is built from
             // these fields.
             allStepsToOmitAttributes = GetAllStepsToOmitAttribute();
@@ -110,10 +174,11 @@
             return booleanAttribute.Available ? booleanAttribute.CurrentValue : false;
         }
 
-        private IBooleanAttribute CreateBooleanAttribute(string label, bool available)
-        {
-            // Starts at false, so a step the user never touches is not omitted.
-            var attribute = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UpdateOnFetch, new HelpSource(), false);
+        private IBooleanAttribute CreateBooleanAttribute(string label, bool available, bool initiallyOmitted)
+        {
+            // Starts at false, so a step the user never touches is not omitted, unless the caller
+            // asked for it to start omitted. An unsupported step always starts at false.
+            var attribute = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UpdateOnFetch, new HelpSource(), available && initiallyOmitted);
             attribute.Label = label;
             if (available)
             {
